Removing products from the remove-product page is tedious when there are several to get rid of. Every time one is tapped it is deleted and the page immediately navigates back. To remove the next one the user has to reopen the page. I want an option to stay on the page after a removal, so the removed row simply disappears and the user can keep tapping others. Navigating back must stay the default, so current behaviour and existing flows are unchanged. When the list is empty the page should be able to show that, and if the last product is removed it should leave anyway.

The view model loads every UserProductModel from the database into UserProductModels, both in the constructor and on each appearance through RefreshCollectionView. When the user taps a row, UserProductModelSelected runs its full sequence unconditionally. It deletes the product, decrements the matching ProductTypeIdCount row, disconnects all Bluetooth devices, cleans the removed product's entry, navigates with "..", and then clears SelectedUserProductModel. That navigation is the cause of the friction. The page is built to remove exactly one product per visit, and nothing on it can change that.

I want an opt-out that is a plain observable boolean, ReturnAfterRemoval, defaulting to true. With the default, the removal path is exactly what it is today: navigate back, then clear the selection. The page is created directly with the three services, and the tests drive it through its view model. Because the flag starts true, those flows see no difference unless something sets it.

I could make the choice a constructor parameter. That would mean touching the page's code-behind and fixing the choice for the page's lifetime. An observable property can be bound to a switch, or flipped by a small ToggleReturnAfterRemoval command for a toolbar item, while the page is open. I am adding both, because the command costs a few lines and suits pages that use toolbar items rather than inline controls. I am not persisting the choice in preferences. That would be a stored setting other code might come to depend on, and keeping it in memory for the page's lifetime is enough for now.

When the flag is false, the method skips navigation and updates the visible list itself. Re-querying the database through RefreshCollectionView would also work. However, the removed instance is already in hand, and it is the same object the collection holds because it arrived through the selection binding. A single UserProductModels.Remove is cheaper and avoids rebuilding the whole list while the user is mid-task. Remove compares by Equals. Unless UserProductModel overrides that, it is reference equality, and that is fine here because the instance came from the collection.

Order matters for the highlight. OnSelectedUserProductModelChanging paints the old value transparent and the new value pink. If the row were removed first, the view could still hold a stale selection pointing at an item no longer in the source. So I clear SelectedUserProductModel first and then remove the row. The changing hook resets the removed model's colour, which is harmless since it is gone. Clearing the selection probably raises the view's selection-changed command again with null. The existing `userProductModel != null` check already makes that a no-op, so no second deletion can occur.

Staying on the page creates a new state: an empty list. For that I add a HasProducts observable property so the page can show an empty message. It has to be kept in sync in every place the collection changes. Those places are the constructor after the initial load, RefreshCollectionView after repopulating, and the stay-on-page branch after the Remove. The comment on RefreshCollectionView gets a short addition saying it also updates that flag. If HasProducts becomes false in stay mode, there is nothing left to do on the page, so it navigates back with "..", the same target the default mode uses. That keeps the user from being stranded on an empty list with only the back command.

One side effect stays as it is. DisconnectAllDevices still runs on every removal, so in stay mode the remaining devices stay disconnected while the user keeps removing. That matches what happens today after a single removal. Reconnection is probably handled elsewhere on return, and it is not this page's job.

As an example, take three stored products A, B and C, and the user taps B. Today B is deleted, its type count drops by one if a count row exists, and the page navigates back. With ReturnAfterRemoval left at true the same happens, with the selection cleared after navigation. With it set to false, B is deleted and its count decremented in the same way. The selection becomes null and UserProductModels holds A and C. HasProducts is true and the page stays open. If the user then taps A and then C, the collection ends empty, HasProducts turns false, and the page navigates back after the final removal.

A test should pin down four things. With the default flag, removing a product still navigates back and clears the selection. With the flag off, the removed product disappears from UserProductModels and the selection is null. HasProducts reflects the list both after construction and after a refresh. Removing the final product in stay mode still navigates away. It is also worth asserting that toggling twice via the command returns the flag to true.

Nothing else on the page needs to change. PageAppearing still reloads from the database, which also resets HasProducts correctly. GoBack still pops the page regardless of the new flag.

@@ -21,6 +21,19 @@
 
     [ObservableProperty]
     UserProductModel _selectedUserProductModel;
+
+    /// <summary>
+    /// When true (the default) the page navigates back after a product is removed. When false the
+    /// page stays open so several products can be removed in one visit.
+    /// </summary>
+    [ObservableProperty]
+    bool _returnAfterRemoval = true;
+
+    /// <summary>
+    /// True while the list holds at least one product; lets the page show an empty state.
+    /// </summary>
+    [ObservableProperty]
+    bool _hasProducts;
     private MobileCommanderDatabase _database;
 
     public RemoveProductPageViewModel(INavigationService navigationService, IDialogService dialogService, MobileCommanderDatabase database)
@@ -34,6 +47,7 @@
         var products = _database.Get<UserProductModel>();
 
         UserProductModels = new ObservableCollection<UserProductModel>(products);
+        HasProducts = UserProductModels.Count > 0;
     }
 
     /// <summary>
@@ -54,7 +68,8 @@
     }
 
     /// <summary>
-    /// Reloads on every appearance so the list matches the database.
+    /// Reloads on every appearance so the list matches the database, and updates whether any
+    /// products are left.
     /// </summary>
     private void RefreshCollectionView()
     {
@@ -63,6 +78,8 @@
         {
             UserProductModels.Add(product);
         }
+
+        HasProducts = UserProductModels.Count > 0;
     }
 
     [RelayCommand]
@@ -107,13 +124,38 @@
             _bluetoothCollector.DisconnectAllDevices();
             _bluetoothCollector.CleanDevice(userProductModel.Id.ToString());
 
-            await _navigationService.NavigateToAsync("..");
+            if (ReturnAfterRemoval)
+            {
+                await _navigationService.NavigateToAsync("..");
 
-            // Clearing the selection after navigating also clears the row highlight through the
-            // changing hook.
+                // Clearing the selection after navigating also clears the row highlight through the
+                // changing hook.
+                SelectedUserProductModel = null;
+                return;
+            }
+
+            // Staying on the page: drop the selection first so the highlight clears through the
+            // changing hook, then take the removed row out of the list.
             SelectedUserProductModel = null;
+            UserProductModels.Remove(userProductModel);
+            HasProducts = UserProductModels.Count > 0;
+
+            // Nothing is left to remove, so leave the page as the default mode would.
+            if (!HasProducts)
+            {
+                await _navigationService.NavigateToAsync("..");
+            }
         }
 
+    }
+
+    /// <summary>
+    /// Switches between navigating back after each removal and staying on the page.
+    /// </summary>
+    [RelayCommand]
+    void ToggleReturnAfterRemoval()
+    {
+        ReturnAfterRemoval = !ReturnAfterRemoval;
     }
 
     [RelayCommand]
